On the score screen, spinning the critter feels unresponsive and can spoil the exits. A spin asked for while an earlier one is still playing or settling is silently dropped, and one asked for after retry, next or main replaces the exit animation. Spins asked for during another should follow it, with only the latest kept, and the critter should look annoyed only once nothing is waiting. Once an exit starts, it should end any spinning and no spin should interrupt it. Playing the intro again should start with a clean slate, free of earlier spins or exits.

The spin behaviour rests on two booleans that do not cover the cases between them. SpinRight and SpinLeft look only at isSpinning, while the exit actions set only isExiting. The one place where the two meet is the PlayAnnoyedIdle coroutine, which checks isExiting before it fades to the annoyed pose. Two gaps follow from that: spins are lost while the lock is held, and spins get through when they should not.

The first gap is the lock itself. PlayAnnoyedIdle sets isSpinning, waits one second, fades to "annoyed" over a further second, waits that second out and only then clears the flag. Any call to SpinLeft or SpinRight in those two seconds returns early and leaves no trace. Turning the critter is a playful gesture that people probably repeat quickly, so most of a burst of input does nothing.

Take SpinRight at time 0 and SpinLeft at 0.4 seconds. Today "spin_right" plays, the second call returns at once, "annoyed" starts at 1 second and spinning is allowed again at 2. What I want is "spin_right" at 0, "spin_left" at 1, "annoyed" at 2 and the lock released at 3. The second request is honoured as soon as the first turn has had its second, and the annoyed pose waits until the critter is really being left alone.

The second gap is the exit. With PlayReload at time 0 and SpinLeft at 0.3, isSpinning is false, so the spin goes ahead. Its 0.1 second cross-fade takes over from the half-second fade into "retry", and nothing brings "retry" back afterwards. The coroutine does notice isExiting and skips the annoyed pose, but by then the exit animation has already been replaced. After the change the same SpinLeft returns without touching the animation.

I keep both booleans and add one piece of memory: the clip name of the spin that is waiting. Unless an exit has begun, a request always writes its clip there, and if no spin is running it also starts the coroutine. The coroutine takes the waiting clip, clears the slot, plays the clip for a second and looks again. Starting and following on are then the same path, and the first spin needs no special case or coroutine argument.

A single slot is deliberate. A full queue would replay every swipe of an excited burst, one second each, long after the player has stopped. With one slot the latest direction wins: right at 0, left at 0.4 and right at 0.7 gives a right spin at 0 and another at 1, and the left one is forgotten. At most one spin is ever owed.

I also considered dropping the lock and letting each call cut straight into the running spin. That is the shortest code, but each turn would be broken off midway by the next cross-fade, and the one second wait in the present coroutine suggests a turn is meant to be seen through. The same thinking applies to the annoyed fade: a spin asked for during that second waits for it to finish and then plays. The wait for a response is at most about a second in either phase.

Following a clip with the same clip needs care. Cross-fading to a legacy animation that is still active does not restart it, so if "spin_right" runs slightly longer than a second, or holds its last frame, a second right spin could show nothing new. Calling Rewind on the clip just before the cross-fade makes each turn begin from its first frame. For a spin that starts from some other pose the rewind should make no visible difference.

For the exits, checking isExiting inside the loop would work, but it would need a check after every wait, and a spin left in the slot would survive. Stopping the coroutine is cleaner: the exit action cancels the spinning, marks the exit and then cross-fades. The three exit actions have identical bodies apart from the clip name, so they share one helper and cannot drift apart. Each keeps its own clip and the 0.5 second fade.

Stopping has one Unity detail to respect. StopCoroutine with a string only reaches coroutines that were started with a string, so I keep the start by name that the class already uses. It also keeps the property the present comment relies on, that the body runs up to its first yield before the start call returns, so isSpinning is already true for any call that follows. The coroutine itself gets a new name, because settling into annoyance is no longer all it does; it is private, so that is safe unless something starts it by its string name, which is unlikely but worth a quick search.

Making spins depend on isExiting raises the stakes of a flag that nothing clears. Today a leftover value costs only the annoyed pose; with the new rule it would disable spinning altogether if a screen object were ever shown again. PlayIntro is the natural point to reset, since it marks the start of a screen. The excellent, good and great screens each override it and call the base version, so all of them get the reset with no change of their own.

The same reset covers a spin still in flight when the intro plays. At present the coroutine would carry on and fade to "annoyed" over the new intro. It also covers an object deactivated in mid-spin: Unity stops its coroutines then, which leaves isSpinning stuck at true, and the next intro now releases it. On the first intro of a fresh object all of these values are already at their defaults, so the reset has nothing to undo.

Some things I leave alone on purpose. A second exit action after a first still cross-fades to its own clip, because choosing between exits is a separate question and probably belongs to whatever handles the buttons. A single spin left to itself keeps its timing: turn at 0, annoyed at 1, free at 2. The spin methods keep their names and signatures, so existing callers are unaffected.

A play-mode test should pin down the sequences rather than the fields. It should cover a lone spin, an opposite spin at 0.4 seconds, three requests where only the last follows, a same-direction repeat that visibly restarts, and a request during the annoyed fade that plays once the fade is over. For exits it should check that a waiting spin never plays after PlayNext, that SpinLeft after PlayReload leaves "retry" running, and that spins work again after another PlayIntro.

@@ -1,8 +1,9 @@
 /*
- * Drives the critter on a score screen: PlayIntro swaps in the chosen hat, and the subclasses then
- * play their own intro animations. The retry, next and main actions cross-fade to an exit
- * animation and set isExiting. The spin actions play a short spin and then settle into an annoyed
- * pose unless an exit has begun, and isSpinning blocks new spins for two seconds after each one.
+ * Drives the critter on a score screen: PlayIntro clears any earlier spin or exit and swaps in the
+ * chosen hat, and the subclasses then play their own intro animations. The retry, next and main
+ * actions end any spinning, cross-fade to an exit animation and shut out further spins. The spin
+ * actions play a short spin; one asked for while another plays or settles follows it, and the
+ * critter fades to an annoyed pose once no spin is waiting.
  */
 using System;
 using System.Collections;
@@ -20,75 +21,118 @@
     public Renderer CritterRenderer;
 
     /// <summary>
-    /// Set by every exit action and never cleared here, so once set the annoyed pose is skipped for
-    /// the rest of the screen.
+    /// Set by every exit action and cleared only by PlayIntro, so once set all spin requests are
+    /// ignored for the rest of the screen.
     /// </summary>
     private bool isExiting;
 
     /// <summary>
-    /// True while PlayAnnoyedIdle runs; both spin methods return early while it is set.
+    /// True while PlaySpins runs; a spin asked for meanwhile is left in pendingSpin instead of
+    /// starting a second coroutine.
     /// </summary>
     private bool isSpinning;
 
+    /// <summary>
+    /// Clip name of the spin to play next, or null when none is waiting. Only the latest request is
+    /// kept.
+    /// </summary>
+    private string pendingSpin;
+
     public virtual void PlayIntro()
     {
+        this.CancelSpins();
+        this.isExiting = false;
         this.SetHat();
     }
 
     public void PlayReload()
     {
-        this.Critter.GetComponent<Animation>().CrossFade("retry", 0.5f);
+        this.BeginExit("retry");
+    }
+
+    public void PlayNext()
+    {
+        this.BeginExit("continue");
+    }
+
+    public void PlayMain()
+    {
+        this.BeginExit("wave");
+    }
+
+    public void SpinRight()
+    {
+        this.RequestSpin("spin_right");
+    }
+
+    public void SpinLeft()
+    {
+        this.RequestSpin("spin_left");
+    }
+
+    /// <summary>
+    /// Makes clip the next spin, replacing any that is still waiting, and starts spinning if the
+    /// critter is not doing so already. Ignored once an exit has begun.
+    /// </summary>
+    private void RequestSpin(string clip)
+    {
+        if (this.isExiting)
+        {
+            return;
+        }
+        this.pendingSpin = clip;
+        if (!this.isSpinning)
+        {
+            // A coroutine started by name runs synchronously up to its first yield, so isSpinning
+            // is already true when the call returns.
+            base.StartCoroutine("PlaySpins");
+        }
+    }
+
+    /// <summary>
+    /// Ends any spinning and cross-fades to the exit animation, which no later spin can replace.
+    /// </summary>
+    private void BeginExit(string clip)
+    {
+        this.CancelSpins();
         this.isExiting = true;
-    }
-
-    public void PlayNext()
-    {
-        this.Critter.GetComponent<Animation>().CrossFade("continue", 0.5f);
-        this.isExiting = true;
-    }
-
-    public void PlayMain()
-    {
-        this.Critter.GetComponent<Animation>().CrossFade("wave", 0.5f);
-        this.isExiting = true;
-    }
-
-    public void SpinRight()
-    {
-        if (this.isSpinning)
-        {
-            return;
-        }
-        this.Critter.GetComponent<Animation>().CrossFade("spin_right", 0.1f);
-        // A coroutine started by name runs synchronously up to its first yield, so in both spin
-        // methods isSpinning is already true when the call returns.
-        base.StartCoroutine("PlayAnnoyedIdle");
-    }
-
-    public void SpinLeft()
-    {
-        if (this.isSpinning)
-        {
-            return;
-        }
-        this.Critter.GetComponent<Animation>().CrossFade("spin_left", 0.1f);
-        base.StartCoroutine("PlayAnnoyedIdle");
-    }
-
-    /// <summary>
-    /// Holds the spin lock for two seconds: after one second it fades to the annoyed pose over a
-    /// further second, unless an exit animation has begun, and after another second it allows
-    /// spinning again.
-    /// </summary>
-    private IEnumerator PlayAnnoyedIdle()
+        this.Critter.GetComponent<Animation>().CrossFade(clip, 0.5f);
+    }
+
+    /// <summary>
+    /// Stops PlaySpins and forgets the waiting spin. Stopping by name works only because the
+    /// coroutine is also started by name.
+    /// </summary>
+    private void CancelSpins()
+    {
+        base.StopCoroutine("PlaySpins");
+        this.pendingSpin = null;
+        this.isSpinning = false;
+    }
+
+    /// <summary>
+    /// Plays the waiting spin for one second, then whichever spin was asked for meanwhile. When none
+    /// was, it fades to the annoyed pose over a further second and then either plays a spin asked
+    /// for during the fade or ends.
+    /// </summary>
+    private IEnumerator PlaySpins()
     {
         this.isSpinning = true;
-        yield return new WaitForSeconds(1f);
-        if (!this.isExiting)
-        {
-            this.Critter.GetComponent<Animation>().CrossFade("annoyed", 1f);
-        }
-        yield return new WaitForSeconds(1f);
+        Animation critterAnimation = this.Critter.GetComponent<Animation>();
+        while (this.pendingSpin != null)
+        {
+            string clip = this.pendingSpin;
+            this.pendingSpin = null;
+            // Without the rewind, a spin that follows one in the same direction might not restart.
+            critterAnimation.Rewind(clip);
+            critterAnimation.CrossFade(clip, 0.1f);
+            yield return new WaitForSeconds(1f);
+            if (this.pendingSpin == null)
+            {
+                critterAnimation.CrossFade("annoyed", 1f);
+                yield return new WaitForSeconds(1f);
+            }
+        }
         this.isSpinning = false;
     }
 
